The recording panel can only start and stop. A player who wants to leave a stretch out, such as a long wait in a menu, has to stop, which ends the recording. Let the player hold a running recording and continue it from the panel. The control should appear only while a recording is running. While it is held, the record button's light should blink so nobody forgets it. Stopping must work from the held state, and the next recording must start unheld. Panels that have no such control set up must keep working as they do today.

The panel knows exactly one thing about a recording in progress, the bRecNow flag. When the record button is pressed and the device supports recording, the flag goes true, the "on" child is shown, the "off" child is hidden and Everyplay.StartRecording runs. The next press goes down the other branch: the flag goes false, the children swap back and Everyplay.StopRecording runs, followed by bHavePlayFile = true. There is no state in between, so the only way to keep something out of a recording is to end it.

Ending it is a poor substitute for a pause. Stopping and starting again probably gives two separate recordings, and bHavePlayFile is a single flag that says a recording exists, not a list that could hold several pieces. The recording library already has calls to pause and resume, so the gap is in the panel and not in what sits underneath it.

I want a second flag, bPauseNow, next to bRecNow, and not a replacement of both by an enum. bRecNow keeps its meaning of a session that has started and not yet stopped, and a held recording is still such a session. That matters for the record button: with bRecNow still true, pressing it while held goes to the stop branch, which is what a player expects. An enum would force me to touch every test of bRecNow for no gain with only three states.

The other option the code suggests is to overload the record button itself, for example start, then hold, then continue. That leaves no clear gesture for stopping and changes what a second press does for every player today. A separate button is clearer. I expose it as PauseButton, a public UIButton set in the inspector like the other buttons, with the same "on" and "off" children that RecButton uses.

Existing panel prefabs do not have this button, so the field is null for them until someone wires it. I treat that as a supported setup, not an error: pauseButtonSetting returns at once when PauseButton is null. On such a panel nothing calls SelectPauseButton, bPauseNow never becomes true, and starting and stopping give the same children and the same library calls as now.

Where the button is assigned, it should only be there when it can do something. pauseButtonSetting sets its game object active according to bRecNow, and shows "on" while held and "off" otherwise. It has to run in Awake so the button begins hidden, after StartRecording so it appears, on stop so it disappears, and after each toggle. In the unsupported-device branch bRecNow never becomes true, so the button stays hidden there without extra code.

SelectPauseButton still checks bRecNow on its own. Hiding the button covers the normal path, but the method is public and can be wired to anything, and pausing a session that does not exist would leave bPauseNow true with nothing behind it. In that case it logs an error and returns without changing state.

The light on the record button needs thought too. If it stays steadily lit during a hold, it tells the player that footage is being captured when it is not, and forgetting to continue is the obvious way to lose a good moment. So while held the light alternates between its two looks, half a second each. It starts with the dark half, so the press has an immediate effect on the record button as well.

I drive the blink from Update with Time.realtimeSinceStartup and not with InvokeRepeating or Time.time. A hold is most useful while the game sits in a menu, and such a menu probably sets the time scale to zero, which would freeze a scaled timer. Update returns immediately when nothing is held, and it only touches the children when the computed state differs from bRecLight, so the child lookups happen twice a second during a hold and not every frame.

Three places now swap the same pair of children: start, stop and the blink, plus the toggle itself. I put that in recLightSetting, which also records bRecLight. The results of start and stop are the same as with the two explicit SetActive lines. Awake keeps its own line that hides "on", and bRecLight starts as false, which matches it.

Take a player who presses record, then pause, then looks at the panel 0.7 seconds and 1.2 seconds later. Under the present code there is no pause to press, and the "on" child is simply lit at both moments because only bRecNow matters. Under the new code the light goes dark at the press. At 0.7 seconds Mathf.Repeat gives 0.7, which is at least 0.5, so it is lit. At 1.2 seconds it gives 0.2, so it is dark again.

Take a second case, where the player presses record while held. bRecNow is true, so the stop branch runs. It clears bPauseNow as well as bRecNow, puts the light into its "off" look and hides the pause button, and then StopRecording runs as before. Without clearing bPauseNow the blink would go on after the stop, and the next recording would begin with a button claiming to be held. Because stop always clears it, the start branch does not need to reset it. I call StopRecording directly on a held session without resuming first, so that no stray frames get in; the library probably finishes the recording normally from there, but that should be checked on a device.

Callers elsewhere only look at ErrorPopup and call OkBtn on this component, and neither is affected. What does need doing outside the code is the prefab work: a button with "on" and "off" children, assigned to PauseButton, with its click sent to SelectPauseButton. Until that is done players see no difference. The summary at the top of the class lists what each button does, so it has to mention the pause button and that it is optional.

A test should pin the state sequence. After start the button is active and shows "off"; after one press it shows "on"; after a second press it shows "off" again and the record light is steadily lit. Stopping from the held state must hide the button, leave the record light in its "off" look on later frames, and let the next start come up unheld. Pressing pause with no recording must change nothing but the log, and a panel without PauseButton must go through Awake, start and stop without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives an in-game recording panel built on Everyplay. A toggle button starts and stops
- * recording, the play button lights up once a recording exists, and the share and Everyplay
- * buttons open those screens. A handle slides the button row open or shut, and errors are shown in
- * a single common popup.
+ * recording, an optional pause button holds and continues it, the play button lights up once a
+ * recording exists, and the share and Everyplay buttons open those screens. A handle slides the
+ * button row open or shut, and errors are shown in a single common popup.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,16 @@
 
 	public GameObject ButtonParentObj;
 
+	// Optional. Needs "on" and "off" children like RecButton, and its click goes to
+	// SelectPauseButton. A panel that leaves it empty simply has no pause.
+	public UIButton PauseButton;
+
+	const float RecBlinkTime = 0.5f;	//일시정지중 녹화 표시가 깜빡이는 간격(초)
+
 	bool bRecNow = false;		//현재 게임 녹화중인지
+	bool bPauseNow = false;		//녹화가 일시정지 상태인지
+	bool bRecLight = false;		//녹화 버튼의 on 표시가 켜져 있는지
+	float pauseStartTime = 0f;	//일시정지를 시작한 시간
 	bool bOpenNow = false;		//하단 버튼이 열려 있는 상태인지
 	bool bHavePlayFile = false;	//녹화된 파일이 있는지
 	[HideInInspector]
@@ -44,6 +53,8 @@
 		RecButton.transform.FindChild("on").gameObject.SetActive(false);
 		playButtonSetting();
 
+		pauseButtonSetting();
+
 		Everyplay.SetMaxRecordingMinutesLength(30);
 	}
 
@@ -58,9 +69,9 @@
 			if (Everyplay.IsRecordingSupported())
 			{
 				bRecNow = true;
-				RecButton.transform.FindChild("on").gameObject.SetActive(true);
-				RecButton.transform.FindChild("off").gameObject.SetActive(false);
+				recLightSetting(true);
 				Everyplay.StartRecording();
+				pauseButtonSetting();
 			}
 			else
 			{
@@ -70,9 +81,11 @@
 		}
 		else
 		{
+			// A held recording can be stopped directly, so the pause state ends here too.
 			bRecNow = false;
-			RecButton.transform.FindChild("on").gameObject.SetActive(false);
-			RecButton.transform.FindChild("off").gameObject.SetActive(true);
+			bPauseNow = false;
+			recLightSetting(false);
+			pauseButtonSetting();
 			Everyplay.StopRecording();
 			bHavePlayFile = true;
 			playButtonSetting();
@@ -109,6 +122,73 @@
 			PlayButton.transform.FindChild("on").gameObject.SetActive(false);
 			PlayButton.transform.FindChild("off").gameObject.SetActive(true);
 		}
+	}
+
+	//////일시정지
+	public void SelectPauseButton()
+	{
+		// Holds the running recording, or continues it when it is already held. The session stays
+		// open in both cases, so bRecNow does not change.
+		if (bRecNow == false)
+		{
+			Debug.LogError("녹화중이 아니라서 일시정지할 수 없어!");
+			return;
+		}
+
+		if (bPauseNow == false)
+		{
+			bPauseNow = true;
+			pauseStartTime = Time.realtimeSinceStartup;
+			recLightSetting(false);
+			Everyplay.PauseRecording();
+		}
+		else
+		{
+			bPauseNow = false;
+			recLightSetting(true);
+			Everyplay.ResumeRecording();
+		}
+
+		pauseButtonSetting();
+	}
+
+	/// <summary>
+	/// Shows the pause button only while recording, with its on child lit while the recording is held.
+	/// </summary>
+	void pauseButtonSetting()
+	{
+		if (PauseButton == null)
+			return;
+
+		PauseButton.gameObject.SetActive(bRecNow);
+		PauseButton.transform.FindChild("on").gameObject.SetActive(bPauseNow);
+		PauseButton.transform.FindChild("off").gameObject.SetActive(!bPauseNow);
+	}
+
+	/// <summary>
+	/// Switches the record button between its on and off children.
+	/// </summary>
+	void recLightSetting(bool bLit)
+	{
+		bRecLight = bLit;
+		RecButton.transform.FindChild("on").gameObject.SetActive(bLit);
+		RecButton.transform.FindChild("off").gameObject.SetActive(!bLit);
+	}
+
+	/// <summary>
+	/// Blinks the record button's light while the recording is held, dark half first.
+	/// </summary>
+	void Update()
+	{
+		if (bPauseNow == false)
+			return;
+
+		// Real time, so the light keeps blinking when the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - pauseStartTime;
+		bool bLit = Mathf.Repeat(elapsed, RecBlinkTime * 2f) >= RecBlinkTime;
+
+		if (bLit != bRecLight)
+			recLightSetting(bLit);
 	}
 
 	//////재생
